The invincibility and super-armour profiles for spell start, SpellStart_WuDi and SpellStart_Bati, are put in their shared static fields while still blank and then filled in through a long, repeated field name. That is hard to read and exposes half-built profiles. Each should read as one self-contained definition and become available only when complete. Ids, names, blocked actions and build order must stay the same.

Both profiles are built in the same way today. A blank SpriteStateDisableAction goes straight into the public static field, and then three more statements reach back through that field to set Id, Name and DisableActions. The field name therefore appears four times per profile, and nothing in the syntax ties the statements together. SpellStart_WuDi and SpellStart_Bati are easy to confuse: both block INJURED and BUFF, and only the first carries NOT_CUT_BLOOD. A copied statement that keeps the wrong prefix would compile and quietly overwrite the other profile.

The ordering is the second weakness. Between the first statement and the last, the shared field refers to an object that lacks its real contents. That matters a little more because init can run more than once: I know it is called with a null callback from both the scene resource check and the combat tests. Each further run first swaps a finished profile for a blank one. I expect all of this happens on one thread, so I don't claim a live fault, only a state that has no need to exist.

An object initializer solves both points. The compiler builds the object in a temporary, sets the members, and assigns the field last. The three members are already set from here, and the parameterless constructor is already in use, so SpriteStateDisableAction needs no change. I considered a small factory method taking an id, a name and the actions, but it would hide which argument is which and add a second way of building these objects. The initializer keeps the member names next to their values. I limit this to the two protective spell-start profiles, where a mix-up costs most; neighbours such as disableSpell can stay in statement form, and its one-element array with no explicit value is a question of meaning that I don't want to settle here.

Take a second call to init. Under the present lines, right after the first SpellStart_WuDi statement the field holds a new object whose Id is whatever the constructor leaves, probably 0, and it becomes 5 one statement later. Under the new lines the field keeps the earlier profile, with Id 5, until the replacement also has Id 5, the name 无敌 and its three actions. SpellStart_Bati behaves likewise with Id 14, the name 霸体 and the actions INJURED and BUFF. Once init returns, the contents are identical either way.

Each call must still create fresh objects and fresh arrays, because code elsewhere may compare profiles by reference, and the initializer does that. SpellStart_Bati must also still be assigned before the callback check, so a callback finds it ready. A test should call init and pin the Id, Name and exact action order of both profiles, including that NOT_CUT_BLOOD is in the first and absent from the second, and then repeat those checks after a second call.

@@ -104,14 +104,16 @@
         };
 
         // Invincibility blocks injury and buffs and also carries NOT_CUT_BLOOD.
-        SpellStart_WuDi = new SpriteStateDisableAction();
-        SpellStart_WuDi.Id = 5;
-        SpellStart_WuDi.Name = "无敌";
-        SpellStart_WuDi.DisableActions = new HKSpriteDefine.HKDisableAction[]
+        SpellStart_WuDi = new SpriteStateDisableAction
         {
-            HKSpriteDefine.HKDisableAction.INJURED,
-            HKSpriteDefine.HKDisableAction.NOT_CUT_BLOOD,
-            HKSpriteDefine.HKDisableAction.BUFF,
+            Id = 5,
+            Name = "无敌",
+            DisableActions = new HKSpriteDefine.HKDisableAction[]
+            {
+                HKSpriteDefine.HKDisableAction.INJURED,
+                HKSpriteDefine.HKDisableAction.NOT_CUT_BLOOD,
+                HKSpriteDefine.HKDisableAction.BUFF,
+            },
         };
 
         EnterInstance = new SpriteStateDisableAction();
@@ -162,13 +164,15 @@
         disableSpell.Name = "禁魔";
         disableSpell.DisableActions = new HKSpriteDefine.HKDisableAction[1];
 
-        SpellStart_Bati = new SpriteStateDisableAction();
-        SpellStart_Bati.Id = 14;
-        SpellStart_Bati.Name = "霸体";
-        SpellStart_Bati.DisableActions = new HKSpriteDefine.HKDisableAction[]
+        SpellStart_Bati = new SpriteStateDisableAction
         {
-            HKSpriteDefine.HKDisableAction.INJURED,
-            HKSpriteDefine.HKDisableAction.BUFF,
+            Id = 14,
+            Name = "霸体",
+            DisableActions = new HKSpriteDefine.HKDisableAction[]
+            {
+                HKSpriteDefine.HKDisableAction.INJURED,
+                HKSpriteDefine.HKDisableAction.BUFF,
+            },
         };
         // A null callback is skipped, and the profiles are built either way.
         if (_onLoad != null)
